The test mirror can only do two things: serve a file whole, or answer 404 when it has no such file. Real mirrors also fail in other ways. They answer with server errors, and they drop the connection partway through a download. Right now no test can check how the installer and the window cope with a broken or half-finished download, and that is exactly where a leftover partial file could hurt.

The test helper should let a test mark a file name so that it fails on purpose, either with a chosen HTTP status or by cutting the download in the middle. Every request must still be recorded as it is today.

Serve starts an HttpListener on a free loopback port and points BRIROTIA_MIRROR at it. It then runs a background thread that answers each request in one of two ways. If the name after the leading slash is a key in files, the bytes are written in full. If not, the status is 404. Each name is first added to asked under a lock, and the caller gets that list back. So a test can check a download that works and a file that is missing, and nothing in between. A mirror that answers 500 or 503, or a transfer that stops after half the bytes, cannot be staged at all. Those are the cases where an installer is most likely to leave a half-written file in the instance folder or report the wrong thing.

I want two small, explicit ways for a test to ask for a failure by file name. The first answers with a given status code instead of the file. The second sends the headers for the whole file, writes only part of it, and then drops the connection. I make both separate methods on Scratch rather than more parameters on Serve. That way every existing call, such as s.Serve(new Dictionary<string, byte[]> { { "pack.zip", data } }), compiles and behaves exactly as now. The dictionary of files also keeps meaning only "what exists". An alternative the code suggests is a second dictionary of statuses passed to Serve. But that would leave no way to express a cut connection, and it would make every caller think about failures. Methods also let a test decide after Serve has started, because the server thread reads the marks on each request.

That last point means the marks are shared between the test thread and the server thread, just like asked. I keep them in a Dictionary<string, int> for statuses and a HashSet<string> for cut names. Both are read and written only under a lock on failures, in the same way that asked is locked today. The server thread copies out what it needs inside the lock and does the network work outside it.

The order of decisions in the loop matters. A name still goes into asked first, so a failed request is visible to the test exactly like a served one. Then a chosen status wins over everything. It applies even when the file exists, because "the file is there but the mirror is broken" is the realistic case. Next, a name missing from files still gets 404 as today, whether or not it was marked to be cut, since there is nothing to cut. Only then does a cut take effect. It sets ContentLength64 to the full length, writes data.Length / 2 bytes and calls Abort instead of Close, so the client sees the stream end early rather than a clean short response. After Abort the loop continues to the next request, skipping the Close that follows.

Status codes need a guard. As far as I know, HttpListenerResponse refuses codes below 100 or above 999 when StatusCode is set. On the server thread that exception would kill the loop silently, and the test would only see later requests hang. So the method that marks a failure checks the same range and throws ArgumentOutOfRangeException on the test's own thread. The range check also keeps 0 out of the dictionary. That matters because the loop uses 0, the value TryGetValue leaves when a name is not marked, to mean "no chosen status".

Take an example. Files holds "pack.zip" with 10 bytes. Today, a request for /pack.zip gives 200 and 10 bytes, and asked is ["pack.zip"]. After marking pack.zip with status 500, the same request gives 500 with an empty body, and asked is still ["pack.zip"]. After marking it as cut instead, the response announces 10 bytes, delivers 5, and the connection is aborted. A request for /other.zip gives 404 in every case, as now.

There are some edge cases. With a one-byte file the cut sends 0 of the 1 announced byte, which is still a short read. With an empty file, data.Length / 2 is 0 and the announced length is 0 too, so nothing is missing and the download looks complete. Cutting an empty file therefore stages no failure, and the comment should say so rather than hide it. Marking a name with both a status and a cut gives the status. Marking a name twice with different statuses keeps the last one, because the dictionary indexer overwrites. That seems the least surprising choice.

Nothing else has to change. Dispose already closes the listener, and Next turns the resulting exception into null, which ends the loop whether the last response was closed or aborted. The marks live on the instance, so each test starts with none. That matches how Root gives each test its own folder. I also update the comment above Serve so that it no longer says the only failure is 404.

Tests built on this should pin down several things. After a cut download of pack.zip, no pack.zip is left under the instance's shaderpacks folder. A 500 from the mirror is reported like a missing file rather than crashing. The asked list still shows the request even though it failed. For the SKLauncher setup download, a cut transfer should probably not leave a launcher folder behind. That depends on how the window handles the error, which still has to be checked when writing those tests.

The comments follow the file's habit: short, and in Spanish or English as the surrounding lines are. They explain why each lock and each check exists rather than restating the code.

@@ -30,6 +30,11 @@
         /// </summary>
         public string SkDir { get { return Path.Combine(Root, "data", "Programs", "SKlauncher"); } }
         HttpListener server;
+        // Names the server answers with a chosen status instead of the file, and names whose
+        // download it breaks halfway. The server thread reads both while the test may add to
+        // them, so both are locked on failures.
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        readonly HashSet<string> cuts = new HashSet<string>();
 
         public Scratch()
         {
@@ -60,7 +65,8 @@
 
         public string Read(string rel) { return File.ReadAllText(Path.Combine(Instance, rel)); }
 
-        // Sirve files en 127.0.0.1 y apunta BRIROTIA_MIRROR alli; lo que no esta da 404. Devuelve lo pedido.
+        // Sirve files en 127.0.0.1 y apunta BRIROTIA_MIRROR alli; lo que no esta da 404, y lo marcado
+        // con Fail o Cut falla a proposito. Devuelve lo pedido, tambien lo que fallo.
         public List<string> Serve(Dictionary<string, byte[]> files)
         {
             // Port 0 makes the OS pick a free port; it is released so HttpListener can bind it.
@@ -80,15 +86,51 @@
                     // "/pack.zip" becomes "pack.zip", the key looked up in files.
                     string name = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.Substring(1));
                     byte[] data;
+                    int status;
+                    bool cut;
                     // The server thread adds while the test reads, so additions are locked.
                     lock (asked) asked.Add(name);
-                    if (files.TryGetValue(name, out data)) c.Response.OutputStream.Write(data, 0, data.Length);
-                    else c.Response.StatusCode = 404;
+                    // Fail and Cut may be called while the server runs, so lookups are locked too.
+                    lock (failures)
+                    {
+                        failures.TryGetValue(name, out status);
+                        cut = cuts.Contains(name);
+                    }
+                    // A chosen status wins even over a file that exists, like a broken mirror.
+                    if (status != 0) c.Response.StatusCode = status;
+                    else if (!files.TryGetValue(name, out data)) c.Response.StatusCode = 404;
+                    else if (cut)
+                    {
+                        // The whole length is announced but only half is sent before the connection
+                        // drops, as when a download breaks partway.
+                        c.Response.ContentLength64 = data.Length;
+                        c.Response.OutputStream.Write(data, 0, data.Length / 2);
+                        c.Response.Abort();
+                        continue;
+                    }
+                    else c.Response.OutputStream.Write(data, 0, data.Length);
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("BRIROTIA_MIRROR", url);
             return asked;
+        }
+
+        // Hace que name responda con status en vez del archivo, aunque este en files. Works before
+        // or after Serve; a later call for the same name replaces the status.
+        public void Fail(string name, int status)
+        {
+            // HttpListener rejects other codes on the server thread, where the test would never
+            // see the exception; 0 also means "not marked" to the server loop.
+            if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+            lock (failures) failures[name] = status;
+        }
+
+        // Hace que la descarga de name se corte a la mitad. A name missing from files still gives
+        // 404, and an empty file has no half to lose, so it arrives complete.
+        public void Cut(string name)
+        {
+            lock (failures) cuts.Add(name);
         }
 
         HttpListenerContext Next()
